The upward searches in the visual tree helpers each carry their own parent walk. The search for the nearest ancestor of a type and the search that collects every ancestor of a type repeat the same start, null check and step, so a change to how the tree is climbed has to be made twice. The downward searches already share one traversal, but still filter and collect with hand-written loops. Climbing should be defined in one place, as descending is, with only the selection left to each search. Results, their order and the public signatures must stay the same.

The header comment describes an uneven design. Downward searches share one lazy breadth-first enumeration, Descendants, while upward searches share only the single step, GetParent. Everything around that step, meaning where the walk starts, what a null element does and when it ends, is written out again by each upward search.

The two copies are GetAncestorByType and the Find method of FindVisualAncestors. Both open with the same conditional, taking null for a null element and GetParent of the element otherwise, and both step with GetParent until they reach null. They differ only in what they do with each parent: the first stops when the type matches, the second adds every match to a list and carries on. The walk is the common part and the selection is the real difference, yet the two are tangled together in both loops.

The cure that the code itself suggests is an upward counterpart to Descendants. I give VisualTreeHelpers an internal iterator called Ancestors, which yields the parent of the element, then that parent's parent, and so on, nearest first. It has to be internal rather than private because FindVisualAncestors is a separate class and must reach it, just as FindVisualDescendents already reaches Descendants. The null start and the loop condition then live there and nowhere else.

With both directions expressed as sequences, the selection becomes a standard query. GetAncestorByType takes the first ancestor that is an instance of the given type, or null if there is none. FindDescendant does the same over Descendants with its predicate. The two Find methods keep the elements of type T and turn them into a list. That needs System.Linq, which is part of the standard library; the project probably references the assembly already, but a build has to confirm it.

I considered having GetAncestorByType delegate to FindVisualAncestors and take the first entry of its list. That would remove a loop too, but the list walk goes to the root every time, so a search for the nearest match would climb further than it does today. It also fits badly with a type passed as a Type value rather than as a type argument. A callback-driven walk that returns a flag to stop would avoid the extra climbing, but it would give the upward side a different shape from the downward one for no benefit.

Laziness is the property I most want to preserve. The present loop in GetAncestorByType checks a parent before asking for the next one, and the iterator behaves the same way: it yields a parent and only calls GetParent on it when the consumer asks for more. FirstOrDefault stops asking once the predicate holds, so nothing above the match is read. The same reasoning covers FindDescendant, whose foreach returns at the first match today.

Take a simplified chain: a TextBlock inside a Border, inside an inner ScrollViewer, inside a Grid, inside an outer ScrollViewer that has no parent. Searching from the TextBlock for the type ScrollViewer, the present loop starts at the Border, rejects it, moves to the inner ScrollViewer and returns it. Under the new form Ancestors yields the Border, then the inner ScrollViewer, where the query stops and returns that same object. Collecting every ScrollViewer from the TextBlock gives a list of two today, inner then outer; the new form yields all four ancestors, keeps the same two and leaves them in the same order.

Starting from the inner ScrollViewer itself shows the other detail that must not shift. The element is never tested today, because the walk begins at its parent, so the answer is the outer ScrollViewer. Ancestors also begins with GetParent of the element, so the answer remains the outer one. If the search starts at the outer ScrollViewer, the first parent is null, the sequence is empty, and the result is null for the single search and an empty list for the collecting one, as now.

A null element is handled by the conditional at the head of the iterator, which makes the sequence empty. Both upward searches therefore still answer null input with null or an empty list. I pass the type test as a lambda instead of a method group on the type, since the lambda touches the type only when there is an ancestor to test. That matches the present loop condition, which checks the parent for null before it uses the type.

In the collecting methods, OfType applies the same kind of test as the current is check followed by a cast, and it preserves sequence order. ToList runs the query at once, so callers still receive a separate, complete List of T and not a live view of the tree. That matters because the program loops over such results to work with scroll viewers, and a lazy result would read the tree while the loop body runs. FindDescendant's parameter becomes a Func returning bool in place of a Predicate, which FirstOrDefault requires; the method is private and the lambda arguments convert to either.

Two pieces of text have to follow the code. The header comment presents GetParent as what upward walks have in common and credits only FindDescendant with stopping early, so it should now describe both enumerations and say that any search for a single element stops at its first match. The comment in the ancestor Find still makes a useful contrast with GetAncestorByType, so I keep the point and word it around the list that forces the walk to the root.

Tests should pin the observable contract and not the new iterator alone. With a small nested tree, I would check that the nearest ancestor wins, that the starting element is excluded, that the full list comes back nearest first, and that null and parentless elements give null or an empty list. On the way down, a root with children A and B, where A has child C, should list A, B, C when all three are of the requested type, and a first-match search for a type shared by B and C should return B.

@@ -1,12 +1,13 @@
 /*
- * Walks WPF element trees in two directions. Upward walks go through GetParent, which takes the
- * visual parent of Visual and Visual3D objects and the logical parent of anything else. Downward
- * searches share one lazy breadth-first Descendants enumeration, used by FindDescendant and by
- * FindVisualDescendents. Because children are read only as the enumeration is consumed,
- * FindDescendant stops reading the tree at its first match.
+ * Walks WPF element trees in two directions. Upward searches share one lazy Ancestors
+ * enumeration, nearest first, which steps through GetParent: the visual parent of Visual and
+ * Visual3D objects and the logical parent of anything else. Downward searches share one lazy
+ * breadth-first Descendants enumeration. Because both read the tree only as they are consumed, a
+ * search for a single element stops reading at its first match.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -22,13 +23,7 @@
         {
             // The element itself is never tested, so an element of the searched type returns its
             // nearest matching ancestor, not itself.
-            DependencyObject parent = element == null ? null : GetParent(element);
-            while (parent != null && !type.IsInstanceOfType(parent))
-            {
-                parent = GetParent(parent);
-            }
-
-            return parent;
+            return Ancestors(element).FirstOrDefault(a => type.IsInstanceOfType(a));
         }
 
         public static DependencyObject GetDescendantByType(DependencyObject element, Type type)
@@ -55,6 +50,18 @@
         {
             // Only Focusable is checked, so the element found may still be hidden or disabled.
             return FindDescendant(element, d => d is UIElement && ((UIElement)d).Focusable);
+        }
+
+        internal static IEnumerable<DependencyObject> Ancestors(DependencyObject element)
+        {
+            // Each parent is yielded before its own parent is read, so a consumer that stops at a
+            // match reads nothing above it.
+            DependencyObject parent = element == null ? null : GetParent(element);
+            while (parent != null)
+            {
+                yield return parent;
+                parent = GetParent(parent);
+            }
         }
 
         internal static IEnumerable<DependencyObject> Descendants(DependencyObject element)
@@ -101,17 +108,9 @@
             return LogicalTreeHelper.GetParent(element);
         }
 
-        private static DependencyObject FindDescendant(DependencyObject element, Predicate<DependencyObject> match)
+        private static DependencyObject FindDescendant(DependencyObject element, Func<DependencyObject, bool> match)
         {
-            foreach (DependencyObject descendant in Descendants(element))
-            {
-                if (match(descendant))
-                {
-                    return descendant;
-                }
-            }
-
-            return null;
+            return Descendants(element).FirstOrDefault(match);
         }
     }
 
@@ -122,21 +121,9 @@
     {
         public List<T> Find(DependencyObject element)
         {
-            List<T> found = new List<T>();
-            // Unlike GetAncestorByType, this walk does not stop at the first match; it goes on to
-            // the root and collects every match.
-            DependencyObject parent = element == null ? null : VisualTreeHelpers.GetParent(element);
-            while (parent != null)
-            {
-                if (parent is T)
-                {
-                    found.Add((T)parent);
-                }
-
-                parent = VisualTreeHelpers.GetParent(parent);
-            }
-
-            return found;
+            // Unlike GetAncestorByType, this does not stop at the first match; building the list
+            // takes the walk on to the root and collects every match.
+            return VisualTreeHelpers.Ancestors(element).OfType<T>().ToList();
         }
     }
 
@@ -147,17 +134,8 @@
     {
         public List<T> Find(DependencyObject element)
         {
-            List<T> found = new List<T>();
             // The same enumeration as the searches, so the element itself is never included.
-            foreach (DependencyObject descendant in VisualTreeHelpers.Descendants(element))
-            {
-                if (descendant is T)
-                {
-                    found.Add((T)descendant);
-                }
-            }
-
-            return found;
+            return VisualTreeHelpers.Descendants(element).OfType<T>().ToList();
         }
     }
 }
